Library search cannot look for an exact phrase: putting words in double quotes only makes the quote marks part of the words searched for. A quoted phrase should match as one run of text, spaces included. An unfinished quote should work while typing, and a quote inside a word, as in 5", should stay literal.

SearchTerms lowercases the query and splits it at every single-space character, with no notion of quoting. The query "road map" alice, typed with the quotes, gives three terms today: road with a leading quote mark, map with a trailing one, and alice. Since every term has to appear as a contiguous run of characters in the note's Haystack, the first two probably match nothing unless the note itself contains quote marks. Leaving the quotes off finds notes where the two words sit far apart.

The matching side already does what a phrase needs, because it looks for a contiguous run and a space is just another character. So the change belongs in the splitting alone: a phrase becomes one term that contains its spaces. The same query then gives road map and alice, and the signature and return type stay as they are. A separate phrase type would push work onto callers for no gain. I keep the existing fold over characters and let it remember whether it is inside quotes.

The delicate part is when a quote counts as syntax. I treat it as an opener only when the current word is still empty, so 5" disk keeps giving 5" and disk. Inside a phrase the next quote always closes it, which means a phrase cannot itself contain a double quote. An unclosed phrase runs to the end of the query, so "road ma narrows sensibly as it is typed. A lone quote or an empty pair yields no term, where today it is searched for literally. Leading spaces inside a phrase fall away, while a trailing one is kept, so "road " asks for a space after the word.

Tests should pin down the quoted pair beside a plain word, the unclosed phrase, 5" disk, the lone quote, a phrase of only spaces, and "  Foo  bar" without quotes still giving foo and bar. Only the straight double quote is recognised; curly quotes stay ordinary characters. How Haystack joins its fields still has to be checked, since a phrase could match across that join.

@@ -2,8 +2,8 @@
  * Builds the display model for a note library. Row turns one LibraryNote into a LibraryRow: title,
  * relative time, duration, preview, inferred origin, scaled waveform, tag chips and a date
  * section. Sections then groups rows by that section in the order they arrive, with undated rows
- * last. SearchTerms splits a query into lowercase words, and Matches keeps a note only if every
- * word appears as a contiguous run of characters in its Haystack.
+ * last. SearchTerms splits a query into lowercase words and quoted phrases, and Matches keeps a
+ * note only if every one of them appears as a contiguous run of characters in its Haystack.
  */
 using System.Globalization;
 using System.Text;
@@ -232,19 +232,30 @@
         return seen.Count;
     }
 
-    public static List<string> SearchTerms(string query) =>
-        SwiftText.Characters(SwiftText.Lowercased(query))
+    public static List<string> SearchTerms(string query)
+    {
+        var quoted = false;
+        return SwiftText.Characters(SwiftText.Lowercased(query))
             .Aggregate(new List<StringBuilder> { new() }, (words, c) =>
             {
+                // A double quote opens a phrase only at the start of a word, so 5" keeps its
+                // quote. An unclosed phrase runs to the end of the query.
+                if (c == "\"" && (quoted || words[^1].Length == 0))
+                {
+                    quoted = !quoted;
+                    words.Add(new StringBuilder());
+                }
                 // Only a single-space character splits words. Repeated spaces create empty words,
-                // which the filter below removes, so "  Foo  bar" gives "foo" and "bar".
-                if (c == " ") words.Add(new StringBuilder());
+                // which the filter below removes, so "  Foo  bar" gives "foo" and "bar". Inside a
+                // phrase, spaces are kept once it has text.
+                else if (c == " " && (!quoted || words[^1].Length == 0)) words.Add(new StringBuilder());
                 else words[^1].Append(c);
                 return words;
             })
             .Select(w => w.ToString())
             .Where(w => w.Length > 0)
             .ToList();
+    }
 
     public static bool Matches(LibraryNote note, IReadOnlyList<string> terms)
     {
